The leaderboard tests leave several behaviours unchecked. The first test asserts inside the GetLeaderboard callback, so it would still pass if that callback never ran. The top-ten test checks only the first name, never the order or positions of the others. Nothing covers a board with fewer than ten players, or an own entry that ranks first. No test covers Retry on a refused name, or checks that no callback fires while the choice is open. No test checks that the dialogue closes after a choice. Please add and sharpen cases so each of these is pinned down.

The first fact, SubmitScoreSendsLastScoreUnderDisplayName, submits Alice with a LastScore of 1234 and then reads the board through PlayFabClientAPI.GetLeaderboard. Its assertion sits inside the success lambda. If that lambda is never invoked, nothing is asserted at all: no success call, no error call, no exception. The test would go green while checking nothing. The fix is to capture the board in a variable, assert afterwards that it was filled, and only then inspect it. The host probably answers PlayFab calls synchronously, because the same test already sees ok equal to 1 on the line right after Submit. I expect the captured value to be present immediately.

I want that capture in more than one place, so I put it in a small static helper next to Press. It issues the same request the test uses now, with StatisticName "Score" and MaxResultsCount 10. It stores r.Leaderboard, fails on the error callback as before, asserts the list is not null, and returns it. The return type is a List of PlayerLeaderboardEntry. That type comes from PlayFab.ClientModels, which is already imported, but List needs a using for System.Collections.Generic. With the helper, the first test asserts on Assert.Single(Board()). It now also checks the entry's Position. The top-ten test's comment says positions count from 0, so a lone entry should sit at 0, and the expected tuple becomes ("Alice", 1234, 0).

UpdateLeaderboardsFillsTopTenAndOwnEntry checks all ten stat values, 1100 down to 200, but it checks only one name: "Player10" at index 0. A fetch that put the right scores next to the wrong names would slip through. So would one whose entries carried arbitrary Position values. The submits run i from 0 to 10 with score 100 * (i + 1). So the best ten are Player10 through Player1, and Player0 with 100 and Zed with 5 fall off. I replace the single-name check with a full sequence, "Player" + (10 - i) for i in 0..9. That still requires Player10 first, so nothing is loosened. I also add a check that the positions are exactly 0 through 9. The comment above gains the names and positions so it stays accurate.

Nothing currently covers a board shorter than ten. I add two cases. In the first, Alice submits 300, then Bob submits 100, then UpdateLeaderboards runs. Today's tests show that each display name lands as its own board entry, and that the own entry is the last player to submit. So I expect TopList to be exactly Alice 300 followed by Bob 100. LocalList should hold only Bob, at position 1 with 100. The counters should read (3, 0): two submits and one update. In the second case the order of submits is swapped, so the own entry is also the best. LocalList should then hold Alice at position 0 with 300, and TopList should start with her. This catches an off-by-one that the present test cannot, because there the own entry is always last.

The refused-name fact presses Escape and checks that the final counters are (0, 1). It never checks that nothing fired while the dialogue was still open. An implementation that called the failure callback as soon as it showed the dialogue would pass, with the Escape doing nothing. I add an assertion of (0, 0) just before the press. I also check afterwards that the dialogue is no longer showing, so Continue Offline really dismisses it.

The Retry button on a refused name is untested. Retry on the NotAuthenticated path is covered in the last fact, where it eventually succeeds. For "Al", a retry resubmits the same refused name, so the choice should come back. The new fact submits "Al", runs 0.4 s, and presses Return. It then runs the host for 0.8 s. I use 0.8 because the existing second-failure wait in the last fact uses that span, and I do not want to assume the shorter delay applies to a repeat. After that it expects the dialogue to be showing again with the InvalidParams header. It expects no callback to have run yet, then Escape, then (0, 1). I keep the same Scene.Dialogue object throughout, as the last fact does with its d.

In UpdateBeforeLoginKeepsTopListOfflineCallsItsFailureRetrySubmitsCached, the later Assert.True(d.IsShowing) only means something if the dialogue closed in between. So after the first Escape I assert that d is not showing. After the Return that retries successfully, I assert the same thing, since a successful retry should leave no dialogue behind. Neither addition changes the counters that test already checks.

I considered other checks the file hints at and left them out. One was resubmitting the same name to see whether the best or the latest score wins. Another was calling SubmitScore after ArenaScene.Build. The lines here give no basis for the expected result in either case, and guessing would write a test that encodes a guess rather than behaviour.

Edge cases worth a note follow. The helper's Assert.NotNull turns a silent non-call into a failure, and that is the whole point. If the host were ever made asynchronous, this test would fail loudly instead of passing. The position sequence uses Enumerable.Range(0, 10), which yields ints, and PlayerLeaderboardEntry.Position is an int. The short-board tuple comparison infers the element type (string, int) from both sides.

A concrete contrast for the first test: under today's lines, a GetLeaderboard that never called back gives a passing test. Under the new lines, board stays null and Assert.NotNull fails. For the top-ten test, a board holding the right values 1100..200 but labelled Player10 followed by Player1..Player9 passes today, because only index 0 is named and it reads "Player10". Under the new lines that label order fails on the second element.

No production code changes, and every existing assertion stays or becomes stricter. The only new import is System.Collections.Generic for the helper's return type. Comments stay in the file's style, and Press, Submit and the counters are reused as they are.

@@ -5,6 +5,7 @@
  * LastScore and passes 0 to SubmitScore. Press taps a key for one frame each way, so dialogue
  * buttons see a complete press.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Headless;
 using InControl;
@@ -30,15 +31,25 @@
         Host.Step();
     }
 
+    // Fetches the board and fails if the callback never ran, so no check passes by default.
+    static List<PlayerLeaderboardEntry> Board()
+    {
+        List<PlayerLeaderboardEntry> board = null;
+        PlayFab.PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Score", MaxResultsCount = 10 },
+            r => board = r.Leaderboard, e => Assert.Fail(e.GenerateErrorReport()));
+        Assert.NotNull(board);
+        return board;
+    }
+
     [Fact]
     public void SubmitScoreSendsLastScoreUnderDisplayName()
     {
         Submit("Alice", 1234);
         Assert.Equal((1, 0), (ok, bad));
         // The single board entry carries the display name and the LastScore value, not the 0
-        // passed to SubmitScore.
-        PlayFab.PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Score", MaxResultsCount = 10 },
-            r => Assert.Equal(("Alice", 1234), (r.Leaderboard.Single().DisplayName, r.Leaderboard.Single().StatValue)), e => Assert.Fail(e.GenerateErrorReport()));
+        // passed to SubmitScore, and sits at position 0.
+        var entry = Assert.Single(Board());
+        Assert.Equal(("Alice", 1234, 0), (entry.DisplayName, entry.StatValue, entry.Position));
     }
 
     [Fact]
@@ -49,12 +60,40 @@
         FancyPlayFab.UpdateLeaderboards(() => ok++, () => bad++);
         // Twelve submits and one update give 13 successes.
         Assert.Equal((13, 0), (ok, bad));
-        // TopList holds the best ten, 1100 down to 200. LocalList holds only Zed, whose 5 is
-        // twelfth of twelve and gives position 11, so positions count from 0.
+        // TopList holds the best ten, 1100 down to 200, named Player10 down to Player1 at
+        // positions 0 to 9. LocalList holds only Zed, whose 5 is twelfth of twelve and gives
+        // position 11, so positions count from 0.
         Assert.Equal(Enumerable.Range(0, 10).Select(i => 1100 - 100 * i), FancyPlayFab.TopList.Select(e => e.StatValue));
-        Assert.Equal("Player10", FancyPlayFab.TopList[0].DisplayName);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "Player" + (10 - i)), FancyPlayFab.TopList.Select(e => e.DisplayName));
+        Assert.Equal(Enumerable.Range(0, 10), FancyPlayFab.TopList.Select(e => e.Position));
         var own = Assert.Single(FancyPlayFab.LocalList);
         Assert.Equal(("Zed", 11, 5), (own.DisplayName, own.Position, own.StatValue));
+    }
+
+    [Fact]
+    public void UpdateLeaderboardsWithFewerThanTenListsEveryone()
+    {
+        Submit("Alice", 300);
+        Submit("Bob", 100);
+        FancyPlayFab.UpdateLeaderboards(() => ok++, () => bad++);
+        Assert.Equal((3, 0), (ok, bad));
+        // With two players TopList holds both, best first, and LocalList holds Bob, the last to
+        // submit, at position 1.
+        Assert.Equal(new[] { ("Alice", 300), ("Bob", 100) }, FancyPlayFab.TopList.Select(e => (e.DisplayName, e.StatValue)));
+        var own = Assert.Single(FancyPlayFab.LocalList);
+        Assert.Equal(("Bob", 1, 100), (own.DisplayName, own.Position, own.StatValue));
+    }
+
+    [Fact]
+    public void UpdateLeaderboardsOwnEntryAtTopHasPositionZero()
+    {
+        Submit("Bob", 100);
+        Submit("Alice", 300);
+        FancyPlayFab.UpdateLeaderboards(() => ok++, () => bad++);
+        Assert.Equal((3, 0), (ok, bad));
+        Assert.Equal("Alice", FancyPlayFab.TopList[0].DisplayName);
+        var own = Assert.Single(FancyPlayFab.LocalList);
+        Assert.Equal(("Alice", 0, 300), (own.DisplayName, own.Position, own.StatValue));
     }
 
     [Fact]
@@ -68,7 +107,28 @@
         Assert.True(d.IsShowing);
         Assert.Equal(("InvalidParams", "Retry", "Continue Offline"), (d.HeaderText.text, d.ConfirmText.text, d.CancelText.text));
         Assert.StartsWith("InvalidParams: Display name", d.ContentsParent.GetComponentInChildren<TMP_Text>().text);
+        // No callback runs while the choice is open, and the choice closes the dialogue.
+        Assert.Equal((0, 0), (ok, bad));
         Press(Key.Escape);
+        Assert.False(d.IsShowing);
+        Assert.Equal((0, 1), (ok, bad));
+    }
+
+    [Fact]
+    public void RefusedNameRetryAsksAgainUntilContinueOffline()
+    {
+        // Retry submits the refused name again, so the same choice returns and no callback runs
+        // until Escape picks Continue Offline.
+        Submit("Al", 5);
+        Host.Run(0.4f);
+        var d = Scene.Dialogue;
+        Press(Key.Return);
+        Host.Run(0.8f);
+        Assert.True(d.IsShowing);
+        Assert.Equal("InvalidParams", d.HeaderText.text);
+        Assert.Equal((0, 0), (ok, bad));
+        Press(Key.Escape);
+        Assert.False(d.IsShowing);
         Assert.Equal((0, 1), (ok, bad));
     }
 
@@ -87,12 +147,14 @@
         Assert.Equal("Alice", Assert.Single(FancyPlayFab.TopList).DisplayName);
         // Escape continues offline and calls only this update's failure callback.
         Press(Key.Escape);
+        Assert.False(d.IsShowing);
         Assert.Equal((1, 0), (offline, bad));
 
         FancyPlayFab.UpdateLeaderboards(() => { }, () => offline++);
         Host.Run(0.8f);
         Assert.True(d.IsShowing);
         Press(Key.Return);
+        Assert.False(d.IsShowing);
         // Return retries, and the cached score is submitted again. ok counts the first submit plus
         // the retry, and the final update succeeds with Alice's 700.
         Assert.Equal((2, 1, 0), (ok, offline, bad));
